ExtrasSubJobsBasicDataReader always delivers the extras of every job, along with their custom fields. Anyone who needs the extras of only a few jobs has to take the full set and throw most of it away.

Let the reader be told which jobs to deliver, through a settable `JobsToRead` property holding job numbers. Only extras of those jobs, with their custom fields, should then come back, in the same order as now. Trailing spaces in a job number should not matter; otherwise it must match exactly. If nothing is set, or the list is empty, everything is delivered as today.

GetSage300Objects starts by calling GetMasterExtrasSubJob and GetExtrasSubJobCustomFields, and neither takes any argument. Each one builds its read parameters and returns whatever ReadJObject yields. The only narrowing near the extras read is a ColumnFilterExpression, which picks columns and says nothing about rows. So there is no point at which someone holding this reader can say that only certain jobs matter.

That is awkward because Job is the natural unit here. It is the first of the two names in PRIMARY_KEY_COLUMNS, and the custom fields read is ordered by those same columns. A consumer interested in one job can filter the finished records, but by then every extra of every other job has been joined with its custom fields for nothing. The choice belongs in front of the join, inside the reader.

The first design question is how the choice gets in. A further constructor parameter looks obvious, since the constructor already takes the system config and the data sources. I decide against it. JcCacheWriter registers this reader by type, so a container probably builds it, and a container is free to satisfy a collection parameter in its own way, perhaps with an empty collection. A settable property leaves construction exactly as it is, and a reader nobody configures keeps its present behaviour.

The next question is what an empty list means. I want null and empty both to mean no restriction, so the default state and a cleared state are the same thing. The alternative, where empty means no extras at all, would make a property set from an empty configuration value silently deliver nothing. The meaning goes into the property's documentation, because a caller who computes the list dynamically has to know it.

Restricting only the extras would be tempting, as the join matches custom fields to parents anyway. But the custom field rows of unwanted jobs would then reach the join without a parent. Both reads are ordered by Job and Extra, and the base class's join probably relies on that order to step through the two sequences, so how it treats rows without a parent is not something I want to depend on. Applying the same restriction to both sides avoids the question: a job is either present in both inputs or absent from both.

Order matters for the same reason. A plain Where over the rows keeps them in the order they arrive, so a sorted sequence stays sorted once some jobs are dropped. The nesting under __custom_fields and the removal of the child's key columns need no change, since the rows that remain have the same shape as before.

There is a timing trap too. The rows are probably read lazily, so a filter that looked at the property while being enumerated could see one list for the extras and another for the custom fields if somebody assigns in between. The setter therefore builds a fresh HashSet on every assignment, and GetSage300Objects takes that reference once and hands it to both reads. A later assignment replaces the field and leaves a read already under way with the set it started with. Copying also means that changing the caller's own list afterwards has no effect.

For comparison I use ordinal equality after trimming the end of both values. Job columns in a system like this are probably padded at times, and a caller typing a job number would not think of the padding. Leading spaces are left alone, because they could be part of how a job number is formatted, and letter case stays significant so that two distinct jobs can never be merged by accident. A null job stays null through the trimming, so it matches only if the caller puts null in the list, and a list containing just a blank entry still counts as a restriction.

Take three extras: job 100 with extras 1 and 2, and job 200 with extra 1. Today all three come back whatever the consumer needs. With JobsToRead set to 200, both rows of job 100 fall out of the extras and their custom fields fall out of the other read, so a single record for job 200, extra 1, goes through the join. If the table holds the job as 200 followed by two spaces, it still matches. With JobsToRead set to 2, nothing comes back, since this is equality and not a prefix match. With it unset, the helper returns the very sequence it was given, and all three records appear.

This does not lessen what is read from the database. Both tables are still read in full, and rows are dropped as they arrive. Whether the read parameters can carry a row condition still has to be checked; if they can, each read method already receives the set and is the right place to use it. The gain for now is a smaller result and less joining.

One consequence for anyone who opts in concerns caching. The reader is registered with a cache writer that keys records by PRIMARY_KEY_COLUMNS. A cache fed from a restricted reader would contain only the chosen jobs, and the writer may treat the missing ones as gone. Nothing sets the property by default, so the existing registration is unaffected, but the property's comment should state plainly that other jobs are absent from the result.

Tests should use fake data sources returning a few rows for two jobs. They should pin that an untouched reader, a null list and an empty list all deliver everything; that one job yields only its extras, in order and with their own custom fields; that trailing padding on either side still matches while different letter case does not; that an unknown job gives an empty result; and that assigning the property after a read has begun does not alter that read.

@@ -4,6 +4,9 @@
  * JoinParentAndChildren nests each extra's custom fields under __custom_fields, matching on the
  * two key columns and removing those columns from the child. The joined records then go through
  * FillEmptyCustomFields with the custom field table's non-key columns.
+ *
+ * JobsToRead optionally limits the result to the extras of certain jobs. The limit is applied to
+ * the rows of both reads before they are joined; without it every extra is delivered.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly ISageData<object> _sageDataCustomFields;
 
+        /// <summary>
+        /// Normalized copy of JobsToRead. It is replaced on assignment and never modified, so a read
+        /// that has started keeps the set it started with.
+        /// </summary>
+        private HashSet<string> _jobsToRead = new HashSet<string>(StringComparer.Ordinal);
+
         protected override IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
 
         /// <summary>
@@ -45,6 +54,26 @@
         /// </summary>
         public static readonly string[] PRIMARY_KEY_COLUMNS = new[] { "Job", "Extra" };
 
+        /// <summary>
+        /// The key column that JobsToRead is compared with; both tables have it.
+        /// </summary>
+        private const string JOB_COLUMN = "Job";
+
+        /// <summary>
+        /// Job numbers whose extras are delivered; extras of other jobs are absent from the result.
+        /// Null or an empty list means no restriction. Trailing spaces are ignored, otherwise a job
+        /// has to match exactly, including case.
+        /// </summary>
+        public IEnumerable<string> JobsToRead
+        {
+            get { return _jobsToRead; }
+            set
+            {
+                var jobs = value ?? Enumerable.Empty<string>();
+                _jobsToRead = new HashSet<string>(jobs.Select(job => NormalizeJob(job)), StringComparer.Ordinal);
+            }
+        }
+
         public ExtrasSubJobsBasicDataReader(Sage300SystemConfig systemConfig
             , ISageData<ExtrasSubJobBasic> sageData
             , ISageData<object> sageDataCustomFields)
@@ -57,8 +86,10 @@
         protected override IEnumerable<JToken> GetSage300Objects()
         {
             var pkCols = PRIMARY_KEY_COLUMNS;
-            var jobs = GetMasterExtrasSubJob();
-            var customFields = GetExtrasSubJobCustomFields();
+            // Taken once, so that both reads are limited to the same jobs.
+            var jobsToRead = _jobsToRead;
+            var jobs = GetMasterExtrasSubJob(jobsToRead);
+            var customFields = GetExtrasSubJobCustomFields(jobsToRead);
 
             // The custom field rows are placed under a new __custom_fields property and lose their
             // Job and Extra columns, which the parent already has.
@@ -78,7 +109,7 @@
             return dtos.FillEmptyCustomFields(allColumns);
         }
 
-        private IEnumerable<JObject> GetMasterExtrasSubJob()
+        private IEnumerable<JObject> GetMasterExtrasSubJob(HashSet<string> jobsToRead)
         {
             var parameters = new SageDataReadParameters
             {
@@ -87,10 +118,10 @@
                 ColumnFilterExpression = column => includeColumns.Contains(column.DefaultName)
             };
 
-            return _sageData.ReadJObject(parameters);
+            return RestrictToJobs(_sageData.ReadJObject(parameters), jobsToRead);
         }
 
-        private IEnumerable<JObject> GetExtrasSubJobCustomFields()
+        private IEnumerable<JObject> GetExtrasSubJobCustomFields(HashSet<string> jobsToRead)
         {
             // No column filter is set, so all custom field columns are read, and the order matches
             // the parent read.
@@ -100,7 +131,29 @@
                 OrderByFields = PRIMARY_KEY_COLUMNS
             };
 
-            return _sageDataCustomFields.ReadJObject(parameters);
+            return RestrictToJobs(_sageDataCustomFields.ReadJObject(parameters), jobsToRead);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose job is in jobsToRead, in the order they arrive, so the rows stay
+        /// sorted for the join. An empty set returns the rows untouched.
+        /// </summary>
+        private static IEnumerable<JObject> RestrictToJobs(IEnumerable<JObject> rows, HashSet<string> jobsToRead)
+        {
+            if (jobsToRead.Count == 0)
+            {
+                return rows;
+            }
+
+            return rows.Where(row => jobsToRead.Contains(NormalizeJob((string)row[JOB_COLUMN])));
+        }
+
+        /// <summary>
+        /// Removes trailing padding only; leading spaces may be part of the job number.
+        /// </summary>
+        private static string NormalizeJob(string job)
+        {
+            return job?.TrimEnd();
         }
     }
 }
